Placing a drawing format's title block at a chosen corner takes two separate steps: turning automatic placement off and setting the corner. If the second step fails, the title block is left in manual mode at its old corner. Callers need a single operation that does both. It should reject values that are not one of the four corners before changing anything, and turn automatic placement back on if the corner cannot be set.

The class comment describes two independent settings, whether placement is automatic and which corner the title block aligns to, and says each getter and setter makes one native call and throws an NXException for any nonzero error code. A caller who wants a fixed corner therefore has to write both settings. Nothing ties the two writes together, so a failure between them leaves a half-applied state that every caller would have to undo. EditSettingsBuilder hands this builder out through its DrawingFormatTitle property, so its users probably face the same two steps.

I want one public method, PlaceManually, that takes the corner and goes through the existing properties. That keeps the tag lookup, the "drafting" argument to JAM.StartCall and the error conversion in one place, and it needs no new native import. The alternative would be to have the corner setter switch Automatic off by itself, but that would change what existing callers get from a plain assignment. A caller may well want to store a corner while placement stays automatic, so I leave both properties alone.

The order of the writes matters. I turn Automatic off first, because the native side probably honours a corner only in manual mode; that still has to be checked against the library. This order means a failing corner write has already changed Automatic, so I read the flag beforehand and turn it back on in the catch block if it was on. The catch has no type, so the flag is also restored if something other than an NXException comes out, and the bare throw passes the same exception on. If the restoring write fails too, its exception replaces the first one. I accept that, because the builder is then in trouble anyway.

Suppose Automatic is true, the corner is TopLeft, and the caller wants BottomRight. Today the caller assigns false and then BottomRight; if the second assignment throws, Automatic stays false and the corner is presumably still TopLeft. With PlaceManually(BottomRight), the same failure still reaches the caller, but Automatic is true again. When both writes succeed, Automatic is false and the corner is BottomRight, just as with the two assignments. For a bad cast such as (TitleBlockPositionType)(-1), the two assignments turn Automatic off before the bad corner is even sent. PlaceManually throws an ArgumentOutOfRangeException before it touches either property. The range check relies on the corners being contiguous from TopLeft to BottomRight.

A test should pin down that each corner ends with Automatic false and that corner set, whether Automatic starts true or false. It should also check that an out-of-range value leaves both settings as they were. The restoring path needs a builder whose corner write fails, which may be hard to provoke without a stubbed native library. The class comment presents the class as the two properties plus Validate, so it needs a sentence about the combined operation.

@@ -1,6 +1,7 @@
 /*
  * Exposes the title block placement settings of a drawing format as properties on a native
- * builder: whether placement is automatic, and which corner the title block aligns to. Each getter
+ * builder: whether placement is automatic, and which corner the title block aligns to.
+ * PlaceManually sets both in one step by going through those properties. Each getter
  * and setter turns the builder's tag into a native handle with JAM.Lookup, makes one call into the
  * native library and throws an NXException for any nonzero error code. Setters pass "drafting" to
  * JAM.StartCall, while getters pass nothing. Validate checks the builder through the shared
@@ -100,6 +101,35 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Switches automatic placement off and aligns the title block to the given corner. A value
+        /// outside the four members is refused before either setting is touched. If the corner
+        /// cannot be set, automatic placement is switched back on when it was on before, and the
+        /// exception is passed on.
+        /// </summary>
+        public void PlaceManually(TitleBlockPositionType position)
+        {
+            if (position < TitleBlockPositionType.TopLeft || position > TitleBlockPositionType.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            bool wasAutomatic = Automatic;
+            Automatic = false;
+            try
+            {
+                TitleBlockAlignmentPosition = position;
+            }
+            catch
+            {
+                if (wasAutomatic)
+                {
+                    Automatic = true;
+                }
+                throw;
+            }
+        }
+        
         #region Dll functions
         [DllImport("libannja", EntryPoint="XJA_DRAWING_FORMAT_TITLE_BUILDER_get_Automatic", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
